Parsing fractions back from text only understands plain ASCII: digits, a solidus and a hyphen-minus. Fractions copied from documents, web pages or spreadsheets are often typographic instead. They use precomposed characters such as "½" or "¾", the fraction slash (U+2044), superscript-over-subscript forms like "¹⁄₂", or the minus sign (U+2212). Today all of these silently come back as 0.0, which hides bad data.

Unformatting should accept these typographic forms on their own, after a whole number ("1½", "2 ¾"), and with either minus sign. The plain forms it reads today must give exactly the same results.

UnformatFraction matches its input against _fractionRegex, an anchored pattern with three alternatives: a bare whole number, a whole number followed by whitespace and numerator/denominator, and a bare numerator/denominator. The sign group only admits a hyphen-minus, and the slash is a literal solidus. Anything that does not match falls through to a result of 0.0. So "½", "1½", "3⁄4" written with the fraction slash, "¹⁄₂" and "−1 1/2" with a real minus sign all quietly return zero. The method's own doc comment points to the list of specific fractions and talks about vulgar fractions, yet none of the precomposed characters are accepted. That is the gap I want to close.

A pre-pass that rewrites typographic characters to ASCII before matching looks tempting, but it breaks down for mixed numbers. "1½" would have to become "1 1/2", with a space inserted. "1¹⁄₂" mapped digit by digit would become "11/2", which is 5.5 rather than 1.5. The position of a character in the string decides its meaning, and that is exactly what the regex already models. So I extend the pattern with new alternatives and keep the ASCII alternatives exactly as they are, apart from the slash class.

The new pattern keeps the first three alternatives but changes their slash from a literal "/" to the class [/\u2044]. That way "3⁄4" with ordinary digits and a fraction slash reads as 0.75. The sign group becomes [-\u2212]?. Four alternatives are added. A whole number, optional whitespace and a single vulgar character in a named group VULGAR. A vulgar character alone. A whole number, optional whitespace, then superscript digits, a slash and subscript digits. And that superscript/subscript form alone.

The character class for vulgar characters is \u00BC-\u00BE plus \u2150-\u215E plus \u2189. That covers ¼½¾, the block from ⅐ to ⅞, and ↉. I deliberately stop at U+215E. U+215F is the "fraction numerator one" prefix, not a complete fraction, and it has no value of its own.

Superscript digits are not contiguous in Unicode. ¹²³ sit at U+00B9, U+00B2 and U+00B3, ⁰ at U+2070, and ⁴ to ⁹ at U+2074 to U+2079. The class spells that out. Subscripts are the clean range U+2080 to U+2089.

None of these characters is in the Nd category, so \d does not swallow them. That matters for "1¹⁄₂": the WHOLE group stops at "1" and the superscript alternative picks up the rest. For the ASCII mixed form I keep \s+ between whole and numerator on purpose. Otherwise "11⁄2" or "11/2" could be split into 1 and 1/2. With \s+ it still goes to the bare numerator/denominator alternative and gives 5.5, just as "11/2" does now.

For the two new mixed forms I allow \s*. Typographic text commonly writes "1½" with no gap, and a vulgar character or superscript run cannot be confused with further whole digits. I also do not loosen anything the regex summary promises for ASCII input. Spaces around the slash are still rejected, so "1 / 2" keeps returning 0.0. Decimals are still rejected too. I rewrite that summary so it lists the added sign, slash and fraction forms. The sentence about "only these three forms" would otherwise be false.

After a match, the superscript and subscript digits still have to become numbers. I add a private helper, normalizeDigits, that maps each script digit to its ASCII counterpart and leaves every other character alone. Both the numerator and the denominator go through it before Double.Parse and Int32.Parse. Because the helper just produces an ASCII digit string, the existing behaviour carries over unchanged. A denominator too large for Int32 still throws OverflowException, as the comment above that line says. A zero denominator still drops the fractional part, so "3 ¹⁄₀" gives 3 just as "3 1/0" does. For ASCII input the helper is an identity, so "1 1/2" goes through exactly the same parse as today.

The precomposed characters need a lookup from character to value. I add a static Dictionary<char, (int Numer, int Denom)>, _vulgarFractions, listing all nineteen characters the pattern admits, each with a trailing comment showing the glyph. I store numerator and denominator rather than a precomputed double. Then "⅓" yields 1.0 / 3, which is bit for bit the same as what "1/3" yields through Double.Parse("1") / 3. The two spellings of a value should never disagree in the last bit. ↉ is included as (0, 3). It is an odd character, but it is in the standard range and its value is simply zero. Since the regex class and the table cover the same set, the lookup uses the indexer directly. A comment at the call site notes that the pattern admits only characters in the table.

The vulgar value is added after the whole and numerator/denominator parts. The sign is applied to the whole sum afterwards, exactly as now, so "-1½" gives -1.5 in the same way "-1 1/2" does. The sign check widens to accept "\u2212" as well as "-". I update the comment above it to mention the new example. The method's XML doc also gains a short description of the accepted typographic spellings and both minus signs. The existing specific-fractions reference line stays as it is.

Worked examples. "1½" today fails every alternative and returns 0.0. With the new pattern, WHOLE is "1" and VULGAR is "½". The lookup gives (1, 2), so the result is 1.0 + 0.5 = 1.5. "−2 ¹⁄₄" with U+2212 also returns 0.0 today. Under the new lines the sign group captures "−", WHOLE is "2", NUMER is "¹" and DENOM is "₄". normalizeDigits turns these into "1" and "4", giving 2 + 0.25 = 2.25, and the minus sign makes it -2.25.

The plain inputs the program already relies on are unaffected. "1 1/2" still gives 1.5, "3/4" gives 0.75, "-2 1/4" gives -2.25, "1/0" gives 0.0, and "one half" and null give 0.0.

Field ordering is not a concern. The new dictionary is declared after _fractionRegex, and both are static readonly fields initialised before either is first read. The value-tuple type and the deconstruction are plain C# language features, and System.Collections.Generic is already imported, so no new import is needed. FormatFraction is untouched. Producing typographic output would need a new notation value, and that enumeration lives elsewhere, so output stays a separate matter.

Tests should pin down several things. Each precomposed character on its own: "½" is 0.5, "⅞" is 0.875, "↉" is 0. Mixed forms with and without a space: "1½" and "1 ½" are both 1.5. The fraction slash with ASCII digits: "3⁄4" is 0.75. Multi-digit superscripts: "¹⁵⁄₁₆" is 0.9375. The minus sign: "−¾" is -0.75. A zero subscript denominator: "3 ¹⁄₀" is 3. Tests should also confirm what stays rejected. "1 / 2", "½½", "₁⁄₂" with the scripts swapped, and "1⅟" all return 0.0. "11⁄2" still returns 5.5.

@@ -92,15 +92,22 @@
         }
 
         /// <summary>
-        /// Anchored, so only these three forms match. The sign may only be a hyphen-minus, the
-        /// slash takes no spaces around it, and decimals are not accepted.
+        /// Anchored, so only the forms below match. The sign may be a hyphen-minus or a minus sign
+        /// (U+2212), the slash may be a solidus or a fraction slash (U+2044) but takes no spaces
+        /// around it, and decimals are not accepted. Besides plain digits, the fraction may be a
+        /// single precomposed vulgar fraction character, or superscript digits over subscript
+        /// digits; either of these may follow the whole number directly or after whitespace.
         /// </summary>
         private static readonly Regex _fractionRegex = new Regex(@"
 ^
-(?'SIGN' [-]? )
+(?'SIGN' [-\u2212]? )
 (   (?'WHOLE' \d+)
-  | (?'WHOLE' \d+) \s+ (?'NUMER' \d+) / (?'DENOM' \d+)
-  |                    (?'NUMER' \d+) / (?'DENOM' \d+)
+  | (?'WHOLE' \d+) \s+ (?'NUMER' \d+) [/\u2044] (?'DENOM' \d+)
+  |                    (?'NUMER' \d+) [/\u2044] (?'DENOM' \d+)
+  | (?'WHOLE' \d+) \s* (?'VULGAR' [\u00BC-\u00BE\u2150-\u215E\u2189] )
+  |                    (?'VULGAR' [\u00BC-\u00BE\u2150-\u215E\u2189] )
+  | (?'WHOLE' \d+) \s* (?'NUMER' [\u00B9\u00B2\u00B3\u2070\u2074-\u2079]+ ) [/\u2044] (?'DENOM' [\u2080-\u2089]+ )
+  |                    (?'NUMER' [\u00B9\u00B2\u00B3\u2070\u2074-\u2079]+ ) [/\u2044] (?'DENOM' [\u2080-\u2089]+ )
 )
 $
 ", RegexOptions.IgnorePatternWhitespace | RegexOptions.ExplicitCapture);
@@ -139,7 +146,11 @@
         ///   <para> A whole number component only.</para>
         ///   <para> A vulgar fraction only.</para>
         ///   <para> See https://en.wikipedia.org/wiki/Fraction_(mathematics)#Specific_fractions .</para>
-        /// Negative numbers are handled by a leading unary minus sign (U+002D : HYPHEN-MINUS).
+        /// The vulgar fraction may be written with digits and a slash (U+002F : SOLIDUS or U+2044 : FRACTION SLASH),
+        /// as superscript digits over subscript digits joined by either slash, or as a single precomposed
+        /// character such as U+00BD : VULGAR FRACTION ONE HALF. The last two may follow the whole number
+        /// directly, so "1½" and "1¹⁄₂" are both read as 1.5.
+        /// Negative numbers are handled by a leading unary minus sign, either U+002D : HYPHEN-MINUS or U+2212 : MINUS SIGN.
         /// </summary>
         public static double UnformatFraction(string formattedFraction)
         {
@@ -152,6 +163,7 @@
                 var whole = match.Groups["WHOLE"].Value;
                 var numer = match.Groups["NUMER"].Value;
                 var denom = match.Groups["DENOM"].Value;
+                var vulgar = match.Groups["VULGAR"].Value;
 
                 if (!String.IsNullOrEmpty(whole))
                 {
@@ -162,21 +174,78 @@
                 {
                     // A denominator beyond the Int32 range throws OverflowException; a zero one
                     // drops the fraction part, so "3 1/0" gives 3.
-                    var d = Int32.Parse(denom);
+                    // Superscript and subscript digits are mapped to plain ones before parsing.
+                    var d = Int32.Parse(normalizeDigits(denom));
                     if (0 != d)
                     {
-                        result += Double.Parse(numer) / d;
-                    }
-                }
-
-                // The sign applies to the whole sum: "-1 1/2" gives -1.5.
-                if (sign == "-")
+                        result += Double.Parse(normalizeDigits(numer)) / d;
+                    }
+                }
+
+                if (!String.IsNullOrEmpty(vulgar))
+                {
+                    // The pattern admits only characters that are in the table.
+                    var (vn, vd) = _vulgarFractions[vulgar[0]];
+                    result += (double) vn / vd;
+                }
+
+                // The sign applies to the whole sum: "-1 1/2" and "-1½" both give -1.5.
+                if (sign == "-" || sign == "\u2212")
                 {
                     result = (-1.0) * result;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Precomposed vulgar fraction characters, matching the ranges admitted by the pattern:
+        /// U+00BC to U+00BE, U+2150 to U+215E and U+2189. Stored as numerator and denominator so
+        /// that "⅓" gives exactly the same double as "1/3".
+        /// </summary>
+        private static readonly Dictionary<char, (int Numer, int Denom)> _vulgarFractions = new Dictionary<char, (int Numer, int Denom)>
+        {
+            { '\u00BC', (1, 4) },   // ¼
+            { '\u00BD', (1, 2) },   // ½
+            { '\u00BE', (3, 4) },   // ¾
+            { '\u2150', (1, 7) },   // ⅐
+            { '\u2151', (1, 9) },   // ⅑
+            { '\u2152', (1, 10) },  // ⅒
+            { '\u2153', (1, 3) },   // ⅓
+            { '\u2154', (2, 3) },   // ⅔
+            { '\u2155', (1, 5) },   // ⅕
+            { '\u2156', (2, 5) },   // ⅖
+            { '\u2157', (3, 5) },   // ⅗
+            { '\u2158', (4, 5) },   // ⅘
+            { '\u2159', (1, 6) },   // ⅙
+            { '\u215A', (5, 6) },   // ⅚
+            { '\u215B', (1, 8) },   // ⅛
+            { '\u215C', (3, 8) },   // ⅜
+            { '\u215D', (5, 8) },   // ⅝
+            { '\u215E', (7, 8) },   // ⅞
+            { '\u2189', (0, 3) },   // ↉
+        };
+
+        /// <summary>
+        /// Map superscript (⁰ to ⁹) and subscript (₀ to ₉) digits to their ASCII counterparts,
+        /// leaving every other character as it is. Example: "¹⁵" gives "15" and "₁₆" gives "16".
+        /// </summary>
+        private static string normalizeDigits(string digits)
+        {
+            var chars = digits.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (c >= '\u2080' && c <= '\u2089') chars[i] = (char) ('0' + (c - '\u2080'));
+                else if (c >= '\u2074' && c <= '\u2079') chars[i] = (char) ('4' + (c - '\u2074'));
+                else if (c == '\u2070') chars[i] = '0';
+                else if (c == '\u00B9') chars[i] = '1';
+                else if (c == '\u00B2') chars[i] = '2';
+                else if (c == '\u00B3') chars[i] = '3';
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
